When a handle gesture ends, listeners of BoundsControlOverride can miss its last bit of movement. Anything the target has done since the last report, including steps too small to have been reported yet, is dropped as soon as the gesture stops. Listeners that add up or replay the steps then end slightly off the target's real pose. Whatever is left over should reach the matching listeners when the gesture stops, exactly once, and nothing should be sent if nothing is left. Rotation steps should always describe the short way round, never more than 180 degrees, so that a tiny leftover cannot read as nearly a full turn.

The reports all come from LateUpdate, which compares the target with the pose remembered at the last report and raises the gesture's event when they differ. StopGesture does only one thing: it sets _gesture to None. From then on LateUpdate falls into its default branch, so any difference still outstanding at that moment is never passed on.

There are two ways for a difference to be outstanding. The Stopped event can arrive after the target has moved in a frame but before that frame's LateUpdate. I expect that depends on script order, so it may be rare. The other way needs no unlucky order: Unity's != on Vector3 and Quaternion is tolerant, and treats very close values as equal. LateUpdate returns without taking a new baseline in that case, so small steps accumulate until they count, which is sound while the gesture runs. At the end, whatever has accumulated below the tolerance is lost.

Rotation shows it best. Two quaternions count as equal while their dot product is above 0.999999, which is a turn of roughly 0.16 degrees. Take a slow gesture of 0.1 degrees per frame for five frames. At present frame one is treated as no change, frame two reports 0.2, frame four reports another 0.2, and the fifth 0.1 disappears on stopping, so the listeners hold 0.4 against a real 0.5. With the new behaviour the stop itself reports the remaining 0.1 and the sum is right. AnimationObjectSelector subscribes to all three events, and if it builds a pose from the steps, which is probable, this is the error it would carry.

Comparing exactly in LateUpdate as well would shrink the loss, but it would send listeners a stream of negligible steps and still miss a change made just before the stop. I prefer to keep the tolerant comparison while the handle is held and to use Equals, which compares components exactly, only in StopGesture. If the pose is identical to the last one reported, no extra event goes out. The three kinds of report then need a common home, because both LateUpdate and StopGesture raise them; ReportChange takes the gesture as an argument for that reason.

Reentrancy needs care. A listener may well end the gesture from inside its own callback, and StopGesture now reports too. If the baseline were still the old one, the same change would be delivered a second time. So ReportChange works out the step, takes the new baseline, and only then calls the listeners. StopGesture clears _gesture before reporting, so a nested stop finds no gesture at all. LateUpdate still takes the baseline again after the listeners return, which keeps adjustments they make to the target from being counted as part of the gesture.

Rotation needs a second correction, because an exact comparison makes an existing weakness matter more. A quaternion and its negative describe the same orientation, yet they compare as different, and ToAngleAxis on a product with negative w gives the long way round. A one degree step whose sign has flipped has w near -0.99996 and comes out as about 359 degrees around the opposite axis. Applied directly it lands in the same place, but a listener that sums or interpolates angles goes badly wrong. Reversing the vector part when w is negative gives one degree around the expected axis.

I also take the angle from Atan2 on the length of the vector part and the absolute value of w, rather than keep ToAngleAxis and correct its result. Near w equal to one, a float has too few digits left for an arc cosine to recover a small angle well, and small leftovers are precisely what the stop now sends. The vector part keeps its precision there. With w made non-negative the result cannot exceed 180 degrees. A pure sign flip leaves a vector part of zero length, so there is no axis, and in that case no rotation is reported.

Scale listeners continue to receive the absolute local scale, and translation listeners the difference in world position, so existing handlers need no adjustment beyond tolerating one last call at the stop. The pivot is still read from TargetBounds when the report is made. If a gesture can stop because the component is being disabled, it should be checked that TargetBounds is still usable then. The class summary has to say that a last report can come with the stop.

A test should pin down the five-frame rotation summing to 0.5, a movement followed by a stop with no LateUpdate between, a stop with an unchanged pose raising nothing, a listener that stops the gesture receiving its step once, and a sign-flipped rotation arriving as the small angle.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// BoundsControl that tells listeners each time a handle gesture has been applied to the
-    /// target, between the Started and Stopped events.
+    /// target, from the Started event on. Whatever is still unreported when the gesture ends is
+    /// told on the Stopped event.
     /// </summary>
     public class BoundsControlOverride : BoundsControl
     {
         /// <summary>The new local scale.</summary>
         public event Action<Vector3> OnScalingReady;
 
-        /// <summary>The rotation axis, the pivot and the angle in degrees.</summary>
+        /// <summary>The rotation axis, the pivot and the angle in degrees, 180 at most.</summary>
         public event Action<Vector3, Vector3, float> OnRotationReady;
 
         /// <summary>The translation applied.</summary>
@@ -52,7 +53,18 @@
 
         private void StopGesture()
         {
+            Gesture stopped = _gesture;
             _gesture = Gesture.None;
+
+            // Equals is exact, unlike the != in LateUpdate: no later frame can pick up the rest.
+            switch (stopped)
+            {
+                case Gesture.Scale when !transform.localScale.Equals(_lastScale):
+                case Gesture.Rotate when !transform.rotation.Equals(_lastRotation):
+                case Gesture.Translate when !transform.position.Equals(_lastPosition):
+                    ReportChange(stopped);
+                    break;
+            }
         }
 
         /// <summary>
@@ -63,21 +75,47 @@
         {
             switch (_gesture)
             {
+                // Changes too small for != add up until they count or the gesture stops.
                 case Gesture.Scale when transform.localScale != _lastScale:
-                    OnScalingReady?.Invoke(transform.localScale);
-                    break;
                 case Gesture.Rotate when transform.rotation != _lastRotation:
-                    (transform.rotation * Quaternion.Inverse(_lastRotation)).ToAngleAxis(out float angle, out Vector3 axis);
-                    // The handles turn the target about its bounds' centre.
-                    OnRotationReady?.Invoke(axis, TargetBounds.transform.TransformPoint(TargetBounds.center), angle);
-                    break;
                 case Gesture.Translate when transform.position != _lastPosition:
-                    OnTranslationReady?.Invoke(transform.position - _lastPosition);
+                    ReportChange(_gesture);
                     break;
                 default:
                     return;
             }
+            // What the listeners themselves do to the target is no part of the gesture.
             StartGesture(_gesture);
+        }
+
+        /// <summary>Tells the gesture's listeners what has changed since the last report.</summary>
+        private void ReportChange(Gesture gesture)
+        {
+            Quaternion turn = transform.rotation * Quaternion.Inverse(_lastRotation);
+            Vector3 translation = transform.position - _lastPosition;
+            // Before the listeners run: one that ends the gesture must not get the change twice.
+            StartGesture(_gesture);
+
+            switch (gesture)
+            {
+                case Gesture.Scale:
+                    OnScalingReady?.Invoke(transform.localScale);
+                    break;
+                case Gesture.Rotate:
+                    // A quaternion and its negative are the same turn; take the short way round.
+                    Vector3 axis = new Vector3(turn.x, turn.y, turn.z) * (turn.w < 0f ? -1f : 1f);
+                    float length = axis.magnitude;
+                    if (length > 0f)
+                    {
+                        float angle = 2f * Mathf.Atan2(length, Mathf.Abs(turn.w)) * Mathf.Rad2Deg;
+                        // The handles turn the target about its bounds' centre.
+                        OnRotationReady?.Invoke(axis / length, TargetBounds.transform.TransformPoint(TargetBounds.center), angle);
+                    }
+                    break;
+                case Gesture.Translate:
+                    OnTranslationReady?.Invoke(translation);
+                    break;
+            }
         }
     }
 }
